The missile turret only ever engages the first tagged collider that enters its trigger. Any other tagged collider arriving while it is busy is ignored for good. When the current target leaves, or is destroyed inside the range without ever leaving, the turret goes idle, even though other enemies may still be sitting in the trigger. Those enemies will not be engaged until they leave and re-enter. The turret should remember every tagged collider in range and move on to the next one in order of arrival, without firing faster than its reload allows.

Today `OnTriggerEnter` returns at once while `myTarget` is set, and `OnTriggerExit` only clears `myTarget` when the leaving transform is the current target. Nothing records a tagged collider that arrives while the turret is busy. Unity raises a trigger enter once per overlap, not every frame. So an enemy that enters while another is being tracked never gets a second chance. After the first target leaves, `Update` sees `myTarget == null` and returns every frame, and the turret sits still with enemies inside its range. A target that is destroyed inside the trigger has the same effect. Unity's overloaded equality makes `myTarget` compare equal to null, no exit is raised, and the turret stops.

My fix is to keep an arrival-ordered list of every tagged transform that is currently inside the trigger. `OnTriggerEnter` checks the tag first and appends the transform if it is not already listed. Only after that does it apply the one-target rule. When the turret is free, the existing first-contact behaviour stays as it is: half a reload before the first shot, assigned unconditionally. `OnTriggerExit` removes the leaving transform from the list. If that transform was the target, it immediately picks the next one. The `Contains` guard matters because an object with several colliders, or a repeated enter, would otherwise be listed twice.

The choice of the next target lives in one small method that both `OnTriggerExit` and `Update` use. It first strips destroyed entries with `RemoveAll(t => t == null)`. The lambda's parameter is a `Transform`, so Unity's null comparison applies and destroyed objects are caught. It then takes the front of the list and reports whether it found anything. `Update` calls it only when `myTarget` is null. That covers the destroyed-target case, because there is no exit event to hook. The cost is one list scan per frame, and only while the turret has nothing to shoot.

I considered reusing the plain `nextFireTime = Time.time + reloadTime * 0.5f` from the enter path when switching, and rejected it. A switch can happen right after a shot. Suppose the turret fires at 1.65 with the default reload of 1.1, so `nextFireTime` is 2.75, and the target leaves at 2.0. The plain assignment would give 2.55 and shorten the reload. So the switch uses `Mathf.Max(nextFireTime, Time.time + reloadTime * 0.5f)`: a fresh target still gets its half-reload settle time, and a reload already in progress is never cut short. I leave the enter path alone so first-contact timing does not change for anyone.

A worked case: A enters at 0, so the first shot comes at 0.55 and the next at 1.65. B enters at 1.0. A leaves at 2.0, with `nextFireTime` at 2.75. Under the present lines, B is ignored on arrival and the turret idles from 2.0 onward. Under the new lines, B is listed at 1.0 and becomes the target at 2.0, with the next shot at max(2.75, 2.55) = 2.75. If A instead left at 3.0, after the shot at 2.75 (next due 3.85), the switch gives max(3.85, 3.55) = 3.85.

Edge cases. An enemy that is listed but destroyed before its turn is dropped when the list is next scanned. If the current target is destroyed and a new collider enters before `Update` runs, the `myTarget != null` check is already false through Unity's equality, so the newcomer becomes the target and the stale entry is cleaned up later. An object with several colliders that exits through one of them is still removed entirely. That matches how the present exit handler already clears the target, so I am not widening that behaviour. Deactivated objects that never raise an exit probably still linger in the list. That is no worse than today.

Other parts need small changes too. The file needs `System.Collections.Generic` for `List`. The comment in `OnTriggerEnter` saying later arrivals are ignored becomes false, so I rewrite it. `Update` gets a comment explaining why it looks for a new target. Nothing public changes. The existing test sets up a single target, and with one tagged collider the order of events and the fire times are exactly as before.

A test should pin down several things. Two tagged objects enter and the first exits: the turret should then aim at the second and fire a missile whose `Missile.myTarget` is the second. It should not fire before the earlier reload expires. The target is destroyed while a second object waits: the turret should switch on the next frame. An untagged collider entering should change nothing.

@@ -5,6 +5,7 @@
  * at it and fires whenever the timer has run out. Each missile fired is given the current target
  * to steer toward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +18,8 @@
 	public float spreadAmount = 0.001f;
 	public string TriggerOnTag = "Enemy";
 	private Transform myTarget;
+	// Every tagged collider now inside the trigger, in order of arrival.
+	private List<Transform> inRange = new List<Transform>();
 	
 	public Transform[] muzzlePositions;
 	public Transform pivot_Tilt;
@@ -46,7 +49,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (myTarget == null) return;
+		// A target destroyed while in range never raises a trigger exit, so fall back to the
+		// next waiting collider before giving up for this frame.
+		if (myTarget == null && !SelectNextTarget()) return;
 		
 		aim_Pan.position = gameObject.transform.position;
 		aim_Tilt.position = gameObject.transform.position;
@@ -77,23 +82,41 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// The turret holds one target at a time, and later arrivals are ignored until it leaves.
+		if (other.gameObject.tag != TriggerOnTag) return;
+		// Every tagged arrival is remembered, but the turret holds one target at a time and
+		// only moves on once that one leaves or is destroyed.
+		Transform arrival = other.gameObject.transform;
+		if (!inRange.Contains(arrival))
+		{
+			inRange.Add(arrival);
+		}
 		if (myTarget != null) return;
-		if (other.gameObject.tag == TriggerOnTag)
-		{
-			// The first shot comes after half a reload, which is 0.55 seconds with the default
-			// reloadTime.
-			nextFireTime = Time.time + reloadTime * 0.5f;
-			myTarget = other.gameObject.transform;
-		}
+		// The first shot comes after half a reload, which is 0.55 seconds with the default
+		// reloadTime.
+		nextFireTime = Time.time + reloadTime * 0.5f;
+		myTarget = arrival;
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
+		inRange.Remove(other.gameObject.transform);
 		if (other.gameObject.transform == myTarget)
 		{
 			myTarget = null;
+			SelectNextTarget();
 		}
+	}
+	
+	// Takes the longest-waiting collider still in range as the new target, dropping any that
+	// were destroyed meanwhile. The first shot at it again waits half a reload, but a reload
+	// already under way is never cut short.
+	bool SelectNextTarget()
+	{
+		inRange.RemoveAll(t => t == null);
+		if (inRange.Count == 0) return false;
+		myTarget = inRange[0];
+		nextFireTime = Mathf.Max(nextFireTime, Time.time + reloadTime * 0.5f);
+		return true;
 	}
 	
 	void FireProjectile()
